On the game-over screen, a mistyped command gets no response at all, so the player cannot tell whether the entry was read or what would work. An entry that is not a command should bring up a short message naming continue, load and quit, including a stray yes or no when nothing was asked.

The quit question should also apply only to the entry right after it. Continue or load should withdraw it, so that a later quit asks again. An unrecognised answer should still just cancel. Confirming with yes should leave exactly as a second quit does, without refocusing the input.

The screen takes typed commands, and the weak spot is what happens when the entry is not one of them. The default arm of the switch does something only while isQuitting is true: it drops the flag and blanks CheckText. With no question pending, the arm falls straight to its break and nothing on the screen reacts. For a player who has just died and typed a word slightly wrong, that looks the same as a screen that has stopped responding.

The arms for y and n have the same gap. Each wraps its whole body in a check of isQuitting, so a yes or no typed when nothing was asked is swallowed silently. All three cases are really one case: an entry that is not a command and does not answer a question. They deserve one common response.

The second problem is how long the question lives. The first quit sets isQuitting and shows the red Y/N text, and within the switch the places that take it back are the n arm and the default arm. Nothing between the trimming and the switch touches the flag, so an entry that matches some other command meets neither reset. Load is the one that matters, because the player can probably come back from the load view to this screen.

Concretely, take the entries q, load, q. Under the present lines the first q finds isQuitting false, shows the question and sets the flag to true. The load entry goes to its own arm and the flag probably stays true. If the player backs out and types q again, the quit arm finds isQuitting true and calls LoadScene with LevelId.MainMenu at once. The player answered a question put two entries earlier, perhaps without remembering it.

The cause is that the meaning of the question is spread over four arms, each testing the same flag for itself. I could add a reset to the load arm and a message to the default arm, but then every command has to remember to withdraw the question. I would rather settle it once, ahead of the switch, and let the switch deal only with commands.

So the order in OnSubmit becomes: normalise the entry, see whether it confirms a pending quit, and if not, clear the prompt before looking at commands. ConfirmsQuit holds the four words that count as a yes: q, quit, y and yes, the same four that lead to the main menu today while the question is up. ClearPrompt lowers the flag and blanks the text, which is the pair of statements already repeated in Open, in the n arm and in the default arm.

Clearing first has one consequence I have to handle. By the time the default arm runs, isQuitting is always false, so it cannot tell a cancelled question from a stray entry. I keep the earlier value in wasQuitting and show the hint only when it is false. That preserves today's behaviour for n and for anything unrecognised at the question: the text goes blank and no message replaces it. Someone who types nope at the Y/N question has made their meaning clear, and telling them the command is unknown would be noise.

Running the same entries q, load, q through the new lines gives a different ending. The first q clears an already empty prompt, then asks and sets isQuitting to true. For load, ConfirmsQuit returns false, so ClearPrompt sets the flag to false before the load arm runs. The last q therefore finds no question pending and asks again. For a single entry of contineu on a fresh screen, the present lines leave checkText empty, while the new ones show "Unknown command. Type continue, load or quit."

The hint is a fixed sentence and does not repeat what was typed. The text goes to a TextMeshProUGUI, and the setters already use colour markup, so an echoed entry containing angle brackets could be read as markup too. Naming the three commands is also more useful than quoting the mistake. The hint goes through CheckText in the default colour, which leaves red for the question. It is longer than the question, so whether the label in the scene has room for it still has to be checked.

Sharing the label between question and hint is safe because ClearPrompt runs for every entry that does not confirm a quit. A hint from one entry cannot linger beside the next command, and a question replaces a hint outright. A completely empty entry still returns before any of this, so it leaves both the question and the hint where they are. An entry of only spaces does get past that check, as it does now; it trims to an empty string and lands in the default arm, cancelling a question or bringing up the hint.

Confirming also becomes consistent. Today a second quit returns straight after LoadScene, while yes breaks out of the switch and goes on to start SelectDelay, though both have just asked for the main menu. There is no reason to refocus an input on a screen that is being left, so both words now take the one early return. The arguments to LoadScene are the same in both present arms, and I carry them over unchanged.

Open and Close should use the same reset. Open already performs both statements, so calling ClearPrompt there changes nothing. Close currently lowers the flag but leaves checkText alone, although it does blank the input and the death text. Going through ClearPrompt means a hint or question does not outlive the view. Player opens this screen through OpenWithText, and that call needs no adjustment because no public signature changes.

I keep ToLower for matching instead of switching to an ordinal comparison. It decides which entries are accepted today, and changing the comparison could alter that for some language settings, which is a separate matter. Trim replaces the TrimEnd and TrimStart pair with the same result, and lowering the string once lets ConfirmsQuit and the switch work from the same value. The opening comment and the summary on isQuitting both need to describe the new lifetime of the question.

Tests should pin sequences more than single entries. A mistyped word on a fresh screen shows the hint, and so do y and n. After q, any of q, quit, y and yes requests the main menu once and does not refocus. After q, both n and an unknown word blank the text without a hint. After q and then load, isQuitting is false and another q asks again. Finally, closing with a hint showing should leave checkText with no visible words, only the colour tags its setter always writes.

@@ -1,9 +1,10 @@
 /*
  * Game-over screen with a death message, optional music and typed commands to continue, load or
- * quit. Open resets the quit confirmation and always closes other views, and Close clears the
- * input and the death text. OnSubmit trims the entry and matches it case-insensitively. Quitting
- * takes two steps: 'q' shows a Y/N prompt, then a second 'q' or 'y' loads the main menu, while 'n'
- * or anything else cancels.
+ * quit. Open and Close both withdraw a pending quit question. Open always closes other views, and
+ * Close clears the input and the death text. OnSubmit trims the entry and matches it
+ * case-insensitively. Quitting takes two steps: 'q' asks a Y/N question, then a second 'q' or 'y'
+ * loads the main menu. Continue and load withdraw the question and run, anything else cancels it.
+ * With no question pending, an entry that is not a command shows a hint naming the commands.
  */
 using TMPro;
 using UnityEngine;
@@ -20,9 +21,14 @@
         
         /// <summary>
         /// Set by the first quit command; while it is true, 'yes' or a second quit leaves for the
-        /// main menu.
+        /// main menu, and any other entry that is not empty clears it.
         /// </summary>
         private bool isQuitting;
+
+        /// <summary>
+        /// Shown when an entry is neither a command nor the answer to the quit question.
+        /// </summary>
+        private const string COMMAND_HINT = "Unknown command. Type continue, load or quit.";
 
         private string DeathText
         {
@@ -63,8 +69,7 @@
         {
             if (IsOpen) { return; }
             
-            isQuitting = false;
-            CheckText = string.Empty;
+            ClearPrompt();
             StartCoroutine(SelectDelay());
             // The closeOthers argument is ignored and true is passed, so this screen always
             // replaces other views.
@@ -75,12 +80,30 @@
         {
             if (!IsOpen) { return; }
             
-            isQuitting = false;
+            ClearPrompt();
             input.text = string.Empty;
             DeathText = string.Empty;
             base.Close();
         }
         
+        /// <summary>
+        /// Withdraws a pending quit question and blanks the text it shares with the command hint.
+        /// </summary>
+        private void ClearPrompt()
+        {
+            isQuitting = false;
+            CheckText = string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a trimmed, lower-case entry says yes to the quit question. Repeating the quit
+        /// command counts as a yes.
+        /// </summary>
+        private static bool ConfirmsQuit(string _entry)
+        {
+            return _entry == "q" || _entry == "quit" || _entry == "y" || _entry == "yes";
+        }
+
         public override void OnSubmit()
         {
             var value = input.text;
@@ -91,10 +114,21 @@
                 return;
             }
             
-            value = value.TrimEnd();
-            value = value.TrimStart();
-            
-            switch (value.ToLower())
+            value = value.Trim().ToLower();
+
+            if (isQuitting && ConfirmsQuit(value))
+            {
+                TextQuestSceneLoader.LoadScene(LevelId.MainMenu, SpawnPointId.None, false, false);
+                // Returns early, skipping the refocus at the end.
+                return;
+            }
+
+            // The question only holds for one entry, so it is withdrawn before any command runs.
+            // The default case still needs to know whether this entry cancelled it.
+            var wasQuitting = isQuitting;
+            ClearPrompt();
+
+            switch (value)
             {
                 // Load a previous state
                 case "c":
@@ -112,39 +146,15 @@
                     break;
                 case "q":
                 case "quit":
-                    if (isQuitting) 
-                    {
-                        TextQuestSceneLoader.LoadScene(LevelId.MainMenu, SpawnPointId.None, false, false);
-                        // Returns early, skipping the refocus at the end.
-                        return;
-                    }
                     CheckText = $"{GlobalVariables.ColorCheck(TextColors.Red)}Are you sure? Y/N</color>";
                     isQuitting = true;
-                    break;
-                // Other checks, we must be isQuitting == true
-                case "y":
-                case "yes":
-                    if (isQuitting) 
-                    {
-                        TextQuestSceneLoader.LoadScene(LevelId.MainMenu, SpawnPointId.None, false, false);
-                    }
                     break;                                                        
-                case "n":
-                case "no":
-                    if (isQuitting) 
-                    {
-                        isQuitting = false;
-                        CheckText = string.Empty;
-                    }
-                    break;
                 // Input didn't parse
                 default:
-                    // Any unrecognised entry while the prompt is shown cancels it, the same as
-                    // 'n'.
-                    if (isQuitting) 
+                    // 'n' or any other entry that cancelled the question needs no further reply.
+                    if (!wasQuitting)
                     {
-                        isQuitting = false;
-                        CheckText = string.Empty;
+                        CheckText = COMMAND_HINT;
                     }
                     break;        
             }
